The proposed prices of a price-change row come out exactly as calculated, so a unit price can be offered as 123.975 and a package price as 1487.7. Nobody puts those on a shelf, and correcting them by hand outside the row can push the price below the target margin. Let each row carry an optional rounding step for the unit price and a separate one for the package price, with proposed prices going up to the next multiple. Bound views should refresh and the row should count as modified. Rows without a step must keep today's prices.

NuevoPrecio1 and NuevoPrecio3 are the prices the row proposes. Today each makes one decision: if the matching calculated value is exactly 0.0f it returns the current price, otherwise it returns the calculated value untouched. Nothing between the calculation and the proposal turns the figure into something a shop can label. The row has no input that says how prices are meant to end, so the outcome is whatever the float arithmetic produces.

Take a row where CalculoNuevoPrecio1 is 123.975 and CalculoNuevoPrecio3 is 1487.7. At present NuevoPrecio1 gives 123.975 and NuevoPrecio3 gives 1487.7. With a step of 0.5 for the unit price and 5 for the package, I want 124 and 1490. With both steps at 0, which is how the constructor leaves them, the two getters return 123.975 and 1487.7 exactly as before.

I put the rounding in the NuevoPrecio getters rather than in the CalculoNuevoPrecio ones. The class already separates what is calculated from what is proposed, and the zero fallback lives on the proposed side, so this is where a commercial adjustment belongs. Keeping the calculated values exact also means a view can show both figures side by side. It matters for the package price too, which should be rounded from its own exact figure: if it were built on a rounded unit price, the excess of one unit would be multiplied by the number of units in the package.

There are two steps and not one because the two prices live on different scales. Half a unit of currency is a sensible ending for a single item and a pointless one for a price around 1490, while a step of 5 would distort the unit price badly. I name them RedondeoPrecio1 and RedondeoPrecio3 so that they pair with Precio1 and Precio3. Either can be used without the other.

The direction is upwards. The calculated price is, as I understand it, the one that just reaches the target margin, so rounding to the nearest multiple would fall short of it about half the time. With 123.1 and a step of 0.5, nearest gives 123 and up gives 123.5. Going up costs at most one step and does not give away margin, beyond the fraction of a cent I discuss next.

A bare ceiling on floats is a trap. A price that ought to be 100 can arrive as 100.00001, and a ceiling with step 0.5 then jumps to 100.5. The step has the same problem: 0.7f is slightly under 0.7, so 7 divided by it lands just over 10 and would become 11 steps, that is 7.7. I therefore convert both numbers to decimal, where the step becomes a clean 0.7, and round the price to cents before dividing. The consequence is that an excess of less than half a cent is ignored, so 100.004 with step 0.5 stays at 100. I accept that, since prices are charged in cents.

Decimal brings its own hazards, because converting NaN or infinity throws and the getters do not throw today. The helper returns the price unchanged when it is infinite, and the test written as a negated greater-or-equal also lets NaN, negative values and anything under a cent through untouched. A negative proposal most likely means an impossible margin, and I prefer that it stays visible as it is. Only magnitudes beyond the range of decimal, around 7.9e28, would still throw, and I do not consider those prices or steps.

The step needs similar care on the way in. A negative, NaN, infinite or sub-cent step has no useful meaning, and a tiny one could even become zero in decimal and cause a division by zero. The setters store such values as 0, which means no rounding. Throwing is the alternative, but a bound text box in the middle of being edited is a poor place for an exception, and reading the property back shows plainly that no step is active.

The fallback stays outside the rounding. When the calculated value is 0 the getter hands back Precio1 or Precio3, and that is the price already in force, not a proposal. Rounding it would suggest a price change that no calculation supports. So a row with Precio1 at 19.9, a calculated value of 0 and a step of 0.5 still proposes 19.9, and I say so in a comment because somebody may otherwise expect 20.

Each setter compares the cleaned value with the stored one and, if it differs, notifies its own name and the single proposed price that depends on it, then sets IsModified. The calculated prices do not depend on the step, so announcing them would be noise. Marking the row as modified is right because the proposal it carries has changed. This differs from Precio1 and Precio3, whose plain setters leave the flag alone, and I do not touch that.

For callers nothing changes until a step is assigned. The SQL repository creates rows with the parameterless constructor and fills them from the reader, so those rows start with both steps at 0. The steps are probably not stored anywhere, so a reloaded row offers its exact price again until the screen assigns the step once more. Storing them would be a separate decision involving the table, and I leave it out.

Tests should pin 123.975 with step 0.5 giving 124, 1487.7 with step 5 giving 1490, and both unchanged at step 0. An exact multiple such as 7 with step 0.7 must remain 7. I would also check that an infinite calculated price comes back as infinite, that a step of -1 reads back as 0 and leaves IsModified alone on a fresh row, that the fallback price is not rounded, and that assigning a valid step raises exactly two notifications while assigning the same one again raises none.

@@ -1,6 +1,7 @@
 /*
  * Models one editable row of a price change: raw inputs (list price, four discounts, Iva, Ieps,
- * package units, target margin, current Precio1 and Precio3) plus lookup keys, with the costs,
+ * package units, target margin, current Precio1 and Precio3, and an optional rounding step for
+ * each proposed price) plus lookup keys, with the costs,
  * margins and proposed prices computed on every read. Setters that feed a computation raise
  * PropertyChanged for each derived property so bound views refresh them, and they set IsModified.
  * From builds a row from a ProductoOrdenCompra and then clears IsModified. IsValid combines seven
@@ -23,6 +24,7 @@
 		private float iva;
 		private float ieps;
 		private float desc1, desc2, desc3, desc4;
+		private float redondeoPrecio1, redondeoPrecio3;
 		private string lineaProduccion;
 		private int claveEsquemaImpu;
 		/// <summary>
@@ -55,6 +57,8 @@
 			iva = 0;
 			ieps = 0;
 			margenTeorico = 0;
+			redondeoPrecio1 = 0;
+			redondeoPrecio3 = 0;
 			Precio1 = 0;
 			Precio3 = 0;
 			lineaProduccion = "";
@@ -287,15 +291,49 @@
 		/// </summary>
 		public float Precio1 { get; set; }
 		public float Precio3 { get; set; }
+		/// <summary>
+		/// Step to whose next multiple NuevoPrecio1 is rounded up; 0, the default, means no
+		/// rounding. Example: a calculated 123.975 with step 0.5 is proposed as 124. Steps that are
+		/// negative, not finite or under a cent are stored as 0. CalculoNuevoPrecio1 stays exact.
+		/// </summary>
+		public float RedondeoPrecio1 {
+			get{ return redondeoPrecio1; }
+			set{
+				float paso = pasoValido (value);
+				if (paso != redondeoPrecio1) {
+					redondeoPrecio1 = paso;
+					notify("RedondeoPrecio1");
+					notify("NuevoPrecio1");
+					IsModified = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Same as RedondeoPrecio1, for NuevoPrecio3. The package price is rounded from its own
+		/// exact value, not from the rounded unit price.
+		/// </summary>
+		public float RedondeoPrecio3 {
+			get{ return redondeoPrecio3; }
+			set{
+				float paso = pasoValido (value);
+				if (paso != redondeoPrecio3) {
+					redondeoPrecio3 = paso;
+					notify("RedondeoPrecio3");
+					notify("NuevoPrecio3");
+					IsModified = true;
+				}
+			}
+		}
 		public float NuevoPrecio1 {
 			get{
 				// A computed value of exactly 0, as when the taxed cost is 0, falls back to the
 				// current Precio1; NuevoPrecio3 does the same with Precio3.
 				if (CalculoNuevoPrecio1 == 0.0f) {
+					// The price already in force is returned as it is, never rounded.
 					return Precio1;
 				}
 				else {
-					return CalculoNuevoPrecio1;
+					return redondearArriba (CalculoNuevoPrecio1, redondeoPrecio1);
 				}
 			}
 		}
@@ -305,7 +343,7 @@
 					return Precio3;
 				}
 				else {
-					return CalculoNuevoPrecio3;
+					return redondearArriba (CalculoNuevoPrecio3, redondeoPrecio3);
 				}
 			}
 		}
@@ -471,6 +509,30 @@
 		public bool IsModified{ get; set; }
 
 		/// <summary>
+		/// Returns the step when it is finite and at least one cent, otherwise 0 (no rounding).
+		/// </summary>
+		private static float pasoValido(float paso){
+			if (paso >= 0.01f && !float.IsInfinity (paso)) {
+				return paso;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds the price up to the next multiple of the step. The price is taken to the cent and
+		/// the division is done in decimal, so float noise on an exact multiple does not add a step.
+		/// </summary>
+		private static float redondearArriba(float precio, float paso){
+			// The negated comparison also leaves NaN and negative prices untouched.
+			if (paso == 0 || !(precio >= 0.01f) || float.IsInfinity (precio)) {
+				return precio;
+			}
+			decimal multiplo = (decimal)paso;
+			decimal precioCentavos = Math.Round ((decimal)precio, 2);
+			return (float)(Math.Ceiling (precioCentavos / multiplo) * multiplo);
+		}
+
+		/// <summary>
 		/// True only when all seven validity flags are true.
 		/// </summary>
 		public bool IsValid{ get { return(IsValidClaveEsquemaImpu && IsValidLineaProduccion && IsValidUnidadMedida && IsValidUnidadAlta && IsValidClvCatProv && IsValidClvProv && IsValidCVE_PRODSERV); }}
